The breach queries only answer for the whole site. A panel or rule that cares about one SCP has to take the full list and compare ids itself, and the yes/no checks and counts cannot be narrowed at all. Let callers ask every roaming, game-over, in-place failure and emergency query about a single SCP by its definition id, with the same rules deciding what counts as a breach. Calls that name no SCP must keep giving exactly the site-wide answer they give today, since mission, alert and map code depends on it.

Every world-level query here takes a `GameWorld` and nothing else, so the only question it can answer is about the whole site. `GetRoamingEntities` checks `IsLoose` and then the definition's kind, `GetInPlaceFailures` checks status, assigned id and failure kind, and the counts and checks are one-line wrappers over those. None of them lets a caller say which SCP it means.

For the two lists that is merely awkward, because a caller can chain its own comparison. The scroll-limit code in the UI already does so, testing `AssignedScpId` on the in-place failures against the selected id. For the booleans and counts it is a real gap: once `HasAnyContainmentEmergency(world)` has returned true, nothing in the result says whose emergency it is. A caller wanting that for one SCP has to rebuild the check from both lists, and has to remember that entities carry `ScpDefinitionId` while rooms carry `AssignedScpId`.

I want an optional `scpId` on each world-level query, defaulting to null, with null meaning no narrowing. The alternative is a parallel family of methods for a single SCP, but that doubles nine members and invites the two sets to drift apart on what roaming or failed means. With an optional argument there is still one definition of each category, and existing calls that pass only the world compile as they are. The compiled signatures do change, so the core and UI projects have to be built together, which they probably are anyway.

The comparison belongs in the two base queries, since everything else is built on them. `GetGameOverLooseEntities` hands the id down to `GetRoamingEntities` and then applies its horde-minion test to what comes back. The wrappers only forward. A small private helper, `MatchesScp`, holds the rule that null matches everything and anything else must be equal, so entities and rooms cannot end up treating null differently. In `GetRoamingEntities` I put it straight after the `IsLoose` check, which also skips the registry lookup for entities of other SCPs.

Take a world with two loose entities of id "a" and one of id "b", all of the Entity kind, where "b" is a horde minion, plus a breached room assigned "c" with a recorded failure kind. Today `CountRoamingEntities(world)` gives 3 and `CountGameOverLooseEntities(world)` gives 2, and both still do. With the id, `CountRoamingEntities(world, "a")` gives 2, `CountRoamingEntities(world, "b")` gives 1, and `CountGameOverLooseEntities(world, "b")` gives 0, because naming a minion does not exempt it from the minion rule.

In the same world `HasAnyContainmentEmergency(world)` is true before any room is looked at, because "a" is roaming. Asked about "c", the entity half finds nothing, the rooms are scanned, and the answer is true because of the failed room. Asked about an id that appears nowhere, it is false. The summary saying rooms are scanned only when no roaming entity is found remains accurate, with the search now limited to the given id, and I say so there.

Some edges need care. An entity whose id has no registered definition still counts as roaming, and it can be asked for by that id, since the match looks at the entity and not at the registry. An empty string is not treated as null: for rooms it finds nothing, because an empty `AssignedScpId` is rejected anyway. The equality is exact and case-sensitive, the same as the comparison the UI makes. The one trap is a caller passing a selection that happens to be null and getting the site-wide answer, so the comments state what null means, and a caller with an optional selection should test it first.

The queries stay lazy. The id is captured by the predicate when the query is created, while the world is read on each enumeration as before, so a held query reflects later changes in the world but always for the same SCP.

Tests should first pin the world-only calls on a mixed world, so the defaults are shown to change nothing. Then each member should be called with an id that matches some items and one that matches none. `HasAnyContainmentEmergency` deserves two cases, one where only an entity matches and one where only a room does, because a wrapper that forgets to forward the id would still compile and quietly answer for the whole site. An unregistered id and a named horde minion round it off.

@@ -3,6 +3,8 @@
  * contained object has failed in place. An entity roams when it is loose and its definition is
  * missing or of the Entity kind. The game-over subset also drops horde minions. The Where queries
  * are lazy, so every count or check enumerates the world again when it is called.
+ * Every query over the world takes an optional SCP id. Null, the default, covers the whole site;
+ * any other value narrows the answer to entities or rooms carrying exactly that id.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -14,20 +16,27 @@
 /// </summary>
 public static class ScpBreachQuery
 {
-    public static IEnumerable<ScpMapEntity> GetRoamingEntities(GameWorld world)
+    /// <summary>
+    /// Loose entities that roam, for the whole site or only for <paramref name="scpId"/>.
+    /// </summary>
+    public static IEnumerable<ScpMapEntity> GetRoamingEntities(GameWorld world, string? scpId = null)
     {
         return world.ScpEntities.Where(e =>
         {
             if (!e.IsLoose) return false;
+            if (!MatchesScp(e.ScpDefinitionId, scpId)) return false;
             var def = world.ScpRegistry.Get(e.ScpDefinitionId);
             // An entity whose id has no registered definition still counts as roaming.
             return def is null || def.EntityKind == ScpEntityKind.Entity;
         });
     }
 
-    public static IEnumerable<ScpMapEntity> GetGameOverLooseEntities(GameWorld world)
+    /// <summary>
+    /// Roaming entities without horde minions. Naming a minion's id does not bring it back in.
+    /// </summary>
+    public static IEnumerable<ScpMapEntity> GetGameOverLooseEntities(GameWorld world, string? scpId = null)
     {
-        return GetRoamingEntities(world).Where(e =>
+        return GetRoamingEntities(world, scpId).Where(e =>
         {
             var def = world.ScpRegistry.Get(e.ScpDefinitionId);
             // Entities without a definition are kept here too.
@@ -35,36 +44,38 @@
         });
     }
 
-    public static int CountGameOverLooseEntities(GameWorld world) =>
-        GetGameOverLooseEntities(world).Count();
+    public static int CountGameOverLooseEntities(GameWorld world, string? scpId = null) =>
+        GetGameOverLooseEntities(world, scpId).Count();
 
-    public static IEnumerable<PlacedStructure> GetInPlaceFailures(GameWorld world)
+    public static IEnumerable<PlacedStructure> GetInPlaceFailures(GameWorld world, string? scpId = null)
     {
         // Tests the recorded failure kind but never looks up the definition, unlike
         // IsObjectFailureRoom.
         return world.GetAllRooms().Where(r =>
             r.ContainmentStatus == ContainmentStatus.Breach &&
+            MatchesScp(r.AssignedScpId, scpId) &&
             !string.IsNullOrEmpty(r.AssignedScpId) &&
             r.ObjectFailureKind != ObjectFailureKind.None);
     }
 
-    public static bool HasEntityBreachEmergency(GameWorld world) =>
-        GetRoamingEntities(world).Any();
+    public static bool HasEntityBreachEmergency(GameWorld world, string? scpId = null) =>
+        GetRoamingEntities(world, scpId).Any();
 
-    public static bool HasObjectFailure(GameWorld world) =>
-        GetInPlaceFailures(world).Any();
+    public static bool HasObjectFailure(GameWorld world, string? scpId = null) =>
+        GetInPlaceFailures(world, scpId).Any();
 
     /// <summary>
-    /// Rooms are scanned only when no roaming entity is found.
+    /// Rooms are scanned only when no roaming entity is found. With an id given, both halves look
+    /// for that SCP alone.
     /// </summary>
-    public static bool HasAnyContainmentEmergency(GameWorld world) =>
-        HasEntityBreachEmergency(world) || HasObjectFailure(world);
+    public static bool HasAnyContainmentEmergency(GameWorld world, string? scpId = null) =>
+        HasEntityBreachEmergency(world, scpId) || HasObjectFailure(world, scpId);
 
-    public static int CountRoamingEntities(GameWorld world) =>
-        GetRoamingEntities(world).Count();
+    public static int CountRoamingEntities(GameWorld world, string? scpId = null) =>
+        GetRoamingEntities(world, scpId).Count();
 
-    public static int CountInPlaceFailures(GameWorld world) =>
-        GetInPlaceFailures(world).Count();
+    public static int CountInPlaceFailures(GameWorld world, string? scpId = null) =>
+        GetInPlaceFailures(world, scpId).Count();
 
     public static bool IsObjectFailureRoom(GameWorld world, PlacedStructure room)
     {
@@ -77,4 +88,8 @@
 
     public static bool IsRecoverableObjectFailure(GameWorld world, PlacedStructure room) =>
         IsObjectFailureRoom(world, room) && room.ObjectFailureKind != ObjectFailureKind.None;
+
+    // A null wanted id means no narrowing, so everything matches.
+    private static bool MatchesScp(string? actualId, string? wantedId) =>
+        wantedId is null || actualId == wantedId;
 }
